The tab selector only asks for data at the moment a tab is checked. If the current station changes while Suggestions, History or Shows is already selected, nothing is requested for the new station, and the tab goes on showing what belonged to the previous one until the user selects a tab again.

Let the code that switches stations ask the selector to load the selected tab's data again, for whatever station is current then. It should do nothing if no tab has been selected yet or if News is selected, and selecting a tab should work as it does today.

The requests for a tab's data live inside the click handlers, and nowhere else in these lines. Selecting Suggestions asks for similar stations and frequently playing artists, History asks for songs and artists, and Shows asks for shows and podcasts. Each call passes the StreamUID reached through CurrentSingleStation at that instant. The station is therefore an input to the click, not something the selector follows afterwards.

That is the gap. Say station A is current and the user selects History: RequestHistorySongs and RequestFrequentlyPlayingArtists both run with A's UID. Now the program makes station B current while History stays selected. Under the present lines no request carries B's UID, because no handler has run. The user has to select a tab again to get B's data, and until then the tab probably still holds A's songs under B's name.

What is missing is a way to say "do that again for the station that is current now". I want one public method, RefreshSelectedTab, which repeats the requests of the tab selected last. In the example, calling it after the switch to B runs RequestHistorySongs and then RequestFrequentlyPlayingArtists with B's UID. No new plumbing is needed to pick up B: ripListDataContext is read from Models on every access, so the request code only has to run again and must not hold on to a UID from the click.

To repeat the requests, the selector has to know which tab is selected. I could inspect the toggles, but the handlers work only with their sender, and relying on toggle names from the markup would tie this to something I would have to check first. An enum plus a switch would also work, yet every tab would then be described in two places. Keeping an Action that points at the selected tab's request method is smaller, and its null value naturally means there is nothing to load. It does need the System namespace imported.

So each tab's requests move into a private method: RequestSuggestionsData, RequestHistoryData and RequestShowsAndPodcastsData. A handler stores its method in the field and then calls RefreshSelectedTab itself, so a click and a refresh go through the same code and cannot drift apart. I considered having the selector listen for station changes on its own, but that depends on whether the data context raises a notification for CurrentSingleStation, which still has to be checked. An explicit call leaves the timing with the code that changes the station, and that code must then make the call for the feature to have any effect.

The refresh should leave the resources alone. Selecting a tab has already resumed what it shows and paused the rest, and changing the station does not change which resources the tab needs. If the refresh also resumed them, it could restart something that another part of the program had paused on purpose. Repeating only the requests is the narrower promise, and the method's summary should say so.

News needs explicit handling. Its handler only pauses, so if I left it untouched the field would still point at whichever tab came before. Selecting History, then News, then refreshing would send History's requests while songHistory and artist are paused. The News handler therefore sets the field to null, and the refresh does nothing. The same null covers the time before any tab has been selected. Unchecking a toggle does not reach these assignments, so the last selected tab stays remembered, which fits the resources also staying as that tab left them.

A station that is not fully set is the other edge. Today a click then throws a NullReferenceException after the pause and resume calls have run, and that stays so. A refresh throws in the same way, since swallowing it in one path and not the other would be confusing. The order inside the handler matters, though: I store the method before making the requests. If the click throws because the station is missing, the tab is still remembered, and a refresh made once the station is set loads its data.

The comments have to move with the code. The warning about the chain to StreamUID now belongs above the request methods, since it applies to all three, and the remark on why History keeps the artist resource resumed goes with History's requests. The header should mention the refresh, and the News comment should speak of the resources only, because that handler now also clears the field.

Tests should pin down the calls on the business logic. With A current, select each requesting tab, switch to B, refresh, and expect that tab's requests in the same order with B's UID and no pause or resume calls. A refresh before any selection, and one after History followed by News, should produce no requests. A plain click should give the same sequence as now: resources first, then the requests, each made once.

@@ -2,8 +2,10 @@
  * A grid of tab toggles for a single radio station. Checking a toggle resumes the resources that
  * tab shows, pauses the rest, and requests data for the current station's stream UID. Suggestions
  * keeps "suggestion" and "artist" running, History keeps "songHistory" and "artist", Shows keeps
- * only "showsAndPodcats", and News pauses all four without any request.
+ * only "showsAndPodcats", and News pauses all four without any request. RefreshSelectedTab repeats
+ * the requests of the tab selected last, for use after the current station has changed.
  */
+using System;
 using TormeraComponents;
 using TormeraComponents.AutoRipContext;
 using BelsaTra.RSControls;
@@ -26,6 +28,41 @@
         RTListDataContext ripListDataContext => Models.RTListDataContextInstance;
         RTBusinessLogic bussinesLogic        => Models.RTBusinessLogicInstance;
 
+        // The requests of the tab that was selected last. Null until a tab is selected, and while
+        // News is the selected tab, because News requests nothing.
+        private Action requestSelectedTabData;
+
+        /// <summary>
+        /// Repeats the requests of the tab that was selected last, for the station that is current
+        /// at the time of the call. Call it after CurrentSingleStation has changed. It pauses and
+        /// resumes nothing, and does nothing before a tab is selected or while News is selected.
+        /// </summary>
+        public void RefreshSelectedTab()
+        {
+            requestSelectedTabData?.Invoke();
+        }
+
+        // The chain from CurrentSingleStation to StreamUID must be fully set when one of the
+        // request methods below runs, or a NullReferenceException is thrown.
+        private void RequestSuggestionsData()
+        {
+            bussinesLogic.RequestSimilarStations(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+            bussinesLogic.RequestFrequentlyPlayingArtists(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+        }
+
+        private void RequestHistoryData()
+        {
+            // History reuses the artist request, so the artist resource stays resumed alongside
+            // songHistory.
+            bussinesLogic.RequestHistorySongs(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+            bussinesLogic.RequestFrequentlyPlayingArtists(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+        }
+
+        private void RequestShowsAndPodcastsData()
+        {
+            bussinesLogic.RequestShowsAndPodcasts(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+        }
+
         private void OnSuggestionsTab_Click(object sender, RoutedEventArgs e)
         {
             // Unchecking a toggle, or a sender of any other type, changes nothing, so resources
@@ -40,11 +77,10 @@
                     bussinesLogic.ResumeResource("artist");
                     bussinesLogic.PauseResource("songHistory");
                     bussinesLogic.PauseResource("showsAndPodcats");
-                    // The chain from CurrentSingleStation to StreamUID must be fully set, or a
-                    // NullReferenceException is thrown after the pause and resume calls have
-                    // already run.
-                    bussinesLogic.RequestSimilarStations(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
-                    bussinesLogic.RequestFrequentlyPlayingArtists(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+                    // The tab is remembered before its requests run, so that a later refresh can
+                    // still load it if the station is not set yet and the requests throw.
+                    requestSelectedTabData = RequestSuggestionsData;
+                    RefreshSelectedTab();
                 }
             }
         }
@@ -59,10 +95,8 @@
                     bussinesLogic.ResumeResource("artist");
                     bussinesLogic.PauseResource("suggestion");
                     bussinesLogic.PauseResource("showsAndPodcats");
-                    // History reuses the artist request, so the artist resource stays resumed
-                    // alongside songHistory.
-                    bussinesLogic.RequestHistorySongs(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
-                    bussinesLogic.RequestFrequentlyPlayingArtists(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+                    requestSelectedTabData = RequestHistoryData;
+                    RefreshSelectedTab();
                 }
             }
         }
@@ -79,7 +113,8 @@
                     // Artist is paused here, unlike in Suggestions and History, because this tab
                     // requests no artist data.
                     bussinesLogic.PauseResource("artist");
-                    bussinesLogic.RequestShowsAndPodcasts(ripListDataContext.CurrentSingleStation.MainStation.StreamItem.StreamUID);
+                    requestSelectedTabData = RequestShowsAndPodcastsData;
+                    RefreshSelectedTab();
                 }
             }
         }
@@ -90,7 +125,10 @@
             {
                 if ((sender as WPFToggleButton).IsChecked == true)
                 {
-                    // Only pausing is done, which leaves every resource idle while News is shown.
+                    // Without this, a refresh would repeat the requests of the tab shown before.
+                    requestSelectedTabData = null;
+                    // The resources are only paused, which leaves all of them idle while News is
+                    // shown.
                     bussinesLogic.PauseResource("artist");               
                     bussinesLogic.PauseResource("songHistory");
                     bussinesLogic.PauseResource("suggestion");
